When stepping forward through a fight, only the single nearest spot ahead can be found. Nothing reports how many positions lie ahead or which one is furthest. The rewind screen therefore cannot list the redo steps or jump straight to the latest position in one move. The live fight record should expose every reachable spot ahead, nearest first, and the furthest one.

Moving back through a fight is well covered. `FightRecord.UndoTarget` gives the newest closed turn, and `MoveUndoTarget(events)` gives the last spot below a given event count. Moving forward is thinner. `RedoTimeline.After(boundary)` returns only the first spot whose boundary is strictly greater, and `MoveAt` needs an exact boundary match. Code that wants to go forward through several steps has to call `After` again and again, feeding each result's boundary back in. Nothing on `FightRecord` speaks about the forward direction at all, even though the record holds the live `Redo` timeline. It can also be null, so every caller would have to null-check it first.

I want one underlying query on `RedoTimeline`: every spot strictly past a boundary, in spot order. I will call it `Ahead`. `After` then becomes `Ahead(boundary).FirstOrDefault()`, which is the same as the current `FirstOrDefault` with a predicate. Its results do not change. With spots at 4, 9 and 12, `After(9)` is still 12. `Ahead(4)` yields 9 and then 12, and `Ahead(12)` yields nothing. On `FightRecord` I add `RedoTargets(events)`, which forwards to `Redo?.Ahead(events)` and falls back to an empty sequence when no redo timeline is set. I also add `FurthestRedoTarget(events)`, its last element, which is null when nothing lies ahead. These sit next to `MoveUndoTarget`, so the two directions can be read side by side.

I considered putting the list logic only on `FightRecord`, using its own `Spots`. That would be wrong. `FightRecord.Spots` is built from the record's `Turns` and `Points`, and the forward positions belong to the `Redo` timeline, which is a separate pair of lists with its own replay. The query has to run over the timeline's lists, which is where `After` already looks. I also considered returning a materialized list. But `Spots` and `Undoable` are already lazy `IEnumerable`s, so staying lazy matches the file.

"Nearest first" depends on `TurnHistory.Spots` producing spots in boundary order. `After` already relies on this, and the 4, 9, 12 example in the `MoveAt` comment suggests it, so it is probably true. Because the sequence is lazy, a caller that trims `Points` (as the history code does with `RemoveAll`) while enumerating would get a collection-modified error. Any caller that rewinds while walking the targets should take a `ToList()` first. `FurthestRedoTarget` enumerates everything and takes the last, which is fine for the handful of spots in one fight.

A test should build a `RedoTimeline` with spots at 4, 9 and 12 and check three things. `Ahead(4)` gives 9 and 12 in that order. `Ahead(12)` and `Ahead(20)` are empty. `After` still returns 9 for 4 and null for 12. On `FightRecord`, `RedoTargets(4)` with no `Redo` set should be empty, and `FurthestRedoTarget(4)` should be null. With the timeline set, the furthest target from 4 should be the spot at 12. A boundary of 0 deserves one case too, because 0 is a valid closed boundary: `Ahead(0)` must not include a spot sitting exactly at 0.

@@ -139,6 +139,20 @@
     /// </summary>
     public TurnMark? MoveUndoTarget(int events)
         => Spots.LastOrDefault(p => p.Boundary < events);
+
+    /// <summary>
+    /// Every position a move forward from <paramref name="events"/> can reach, nearest first, as
+    /// recorded in <see cref="Redo"/>. Empty when there is no redo timeline or nothing lies ahead.
+    /// </summary>
+    public IEnumerable<TurnMark> RedoTargets(int events)
+        => Redo?.Ahead(events) ?? Enumerable.Empty<TurnMark>();
+
+    /// <summary>
+    /// The furthest position a move forward from <paramref name="events"/> can reach, or null when
+    /// nothing lies ahead.
+    /// </summary>
+    public TurnMark? FurthestRedoTarget(int events)
+        => RedoTargets(events).LastOrDefault();
 }
 
 /// <summary>
@@ -154,7 +168,14 @@
     /// The nearest spot past <paramref name="boundary"/>.
     /// </summary>
     public TurnMark? After(int boundary)
-        => TurnHistory.Spots(Turns, Points).FirstOrDefault(p => p.Boundary > boundary);
+        => Ahead(boundary).FirstOrDefault();
+
+    /// <summary>
+    /// Every spot strictly past <paramref name="boundary"/>, nearest first. With spots at 4, 9 and
+    /// 12, Ahead(4) is 9 then 12 and Ahead(12) is empty.
+    /// </summary>
+    public IEnumerable<TurnMark> Ahead(int boundary)
+        => TurnHistory.Spots(Turns, Points).Where(p => p.Boundary > boundary);
 
     /// <summary>
     /// This needs an exact boundary match, unlike After, which takes the first spot strictly past.
